In the editable deck select list, the steps that get the screen ready for editing are written out twice, once for a newly created deck and once for a deck picked from the list. The detail click handling also repeats the same block for the Edit and EditableDetail states, with only the destination differing. A correction to one copy can easily miss the other, and the two ways into editing would then drift apart. Each of these behaviours should be stated once, with event order, callbacks, animations and the public members callers use staying exactly as they are.

TransitNewDeckEdit and TransitFromListToEdit both open with the same work once the callback default is settled. They hide the other decks, cast _deckBaseParentTransform to a RectTransform, store its anchoredPosition in _lastScrollPosition, switch off the front navigation, the no-deck explanation and the scroll bar, then disable the scroll rect and its colliders. The calls are the same and come in the same order. Only the blank lines, the comments and one extra local for the target deck differ.

That is a real maintenance risk, because this is a list of things that must all be off before the parent moves. The comment on the collider call explains why: disabling the scroll parts only hides the buttons, which can still be pressed. If someone adds another element to hide and touches only one method, a deck opened from the list and a freshly created deck behave differently. The reasons are also split: the note about objects getting in the way above the scroll position sits only in the list version, and the note about saving the position before the move sits only in the new-deck version.

The click handling has the same weakness on a smaller scale. The Edit case and the EditableDetail case each raise onDeckDetailClickedBegin, call Transit, and in its completion callback raise onDeckDetailClickedEnd and clear the touch guard. The only difference is the state passed to Transit. The comment above them already says the two states toggle into each other, yet the code spells the toggle out as two full blocks.

For the setup I want one private method, _PrepareParentForEdit, which takes the deck, performs those steps in their present order and returns the parent RectTransform. Returning it suits both callers, since each goes on to animate that same transform, and it saves them repeating the cast. Both reasons can then sit beside the statements they explain. TransitFromListToEdit keeps its own targetRectTransform local, because the position it computes is measured from that deck.

I considered folding the two public methods into one with a flag or a position argument, and I decide against it. What follows the setup is different: the new-deck path looks up the last other deck as its reference, while the list path brings the chosen deck to the top. A merged method would have to branch on that, and it would mix a safe extraction with decisions about movement. DeckTransitionController also calls both methods by name with a single deck argument, so both signatures have to stay anyway.

For the clicks, two stacked case labels are enough, with a nextState local chosen from currentState. A separate helper would work too, but with one call site it would only push the toggle away from the switch that explains it. The Detail case above and the default branch that throws are separate from this, so an undefined state still ends in the same NotImplementedException.

Order needs care in two spots. In the setup, _HideOthers has to stay first and the scroll position has to be stored before the caller starts its tween, so the shared method keeps exactly that sequence. In the click handling, nextState is derived from the currentState value that the switch has already tested, not from a fresh read of the deck. A begin handler that somehow changed the deck's state would therefore not alter the destination, which matches the fixed destinations used today.

Take a parent at anchored position (0, -200) and a deck opened from the list. Today TransitFromListToEdit stores (0, -200) in _lastScrollPosition and turns the surrounding elements off itself; with the shared method the same value is stored and the same elements go off before the destination is worked out. A new deck with the parent at that position gives the same stored value in both forms. For clicks, a deck in Edit goes to EditableDetail now because its case names that state, and afterwards because nextState evaluates to it. A deck in EditableDetail fails the comparison and gets Edit, as it does now.

The summary on _InitializeView says it restores the elements the transit methods switch off. That is still true indirectly, but the list now lives in one method, so the summary should name it. Anyone extending one side is then led straight to the other.

A test should enter editing by both routes and check that _lastScrollPosition holds the position from before the move, and that the navigation, explanation, scroll bar, scroll rect and colliders are all off. For clicks it should start once from Edit and once from EditableDetail, and check the destination, that begin is raised before the transition, and that end is raised before the touch guard is cleared. DeckTransitionController subscribes to onDeckDetailClickedEnd, so that event firing once per toggle is the part I would pin down most firmly.

@@ -161,22 +161,7 @@
             // it.
             onAnimationEnd = onAnimationEnd ?? (() => { }); //アニメーション終了コールバックの初期値
 
-            _HideOthers(deckBaseContainer);
-
-            var parentRectTransform = (RectTransform)_deckBaseParentTransform;
-
-            // The scroll position is saved in the shared _lastScrollPosition field before the
-            // parent moves.
-            _lastScrollPosition = parentRectTransform.anchoredPosition;
-
-            _deckFrontNavigation.CachedGameObject.SetActive(false);
-
-            _noDeckExplainContainer.SetActive(false);
-
-            _scrollBar.gameObject.SetActive(false);
-
-            _scrollRect.enabled = false;
-            _SetScrollColliderEnabled(false); // 上記を無効にしても、ボタンが見えなくなるだけでButtons自体は押せちゃうため
+            var parentRectTransform = _PrepareParentForEdit(deckBaseContainer);
 
             // 新しいデッキ以外で最後尾にあるデッキの位置を基準にアンカー座標を揃える
             var nextDeckContainer = _deckBaseList.LastOrDefault(a => a.GetDeck().ID != deckBaseContainer.GetDeck().ID);
@@ -204,21 +189,8 @@
         {
             onAnimationEnd = onAnimationEnd ?? (() => { });
 
-            _HideOthers(deckBaseContainer);
-
-            var parentRectTransform = (RectTransform)_deckBaseParentTransform;
+            var parentRectTransform = _PrepareParentForEdit(deckBaseContainer);
             var targetRectTransform = (RectTransform)deckBaseContainer.transform;
-
-            _lastScrollPosition = parentRectTransform.anchoredPosition;
-
-            //スクロール位置の上にもっていくObjがあると邪魔なので非表示
-            _deckFrontNavigation.CachedGameObject.SetActive(false);
-            _noDeckExplainContainer.SetActive(false);
-
-            _scrollBar.gameObject.SetActive(false);
-
-            _scrollRect.enabled = false;
-            _SetScrollColliderEnabled(false); // 上記を無効にしても、ボタンが見えなくなるだけでButtons自体は押せちゃうため    
 
             // This places the target deck at the top of the list. For example, a deck at anchored
             // y -300 with top padding 20 gives y 280 before the detail and edit offsets are added.
@@ -372,16 +344,12 @@
                 // Edit and EditableDetail toggle into each other. The begin event fires first,
                 // then end, and the touch guard is cleared only after the transition completes.
                 case DeckBaseContainer.DeckState.Edit:
+                case DeckBaseContainer.DeckState.EditableDetail:
+                    var nextState = currentState == DeckBaseContainer.DeckState.Edit
+                        ? DeckBaseContainer.DeckState.EditableDetail
+                        : DeckBaseContainer.DeckState.Edit;
                     onDeckDetailClickedBegin(selectedDeckBaseContainer);
-                    selectedDeckBaseContainer.Transit(DeckBaseContainer.DeckState.EditableDetail, () =>
-                    {
-                        onDeckDetailClickedEnd(selectedDeckBaseContainer);
-                        GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
-                    });
-                    break;
-                case DeckBaseContainer.DeckState.EditableDetail:
-                    onDeckDetailClickedBegin(selectedDeckBaseContainer);
-                    selectedDeckBaseContainer.Transit(DeckBaseContainer.DeckState.Edit, () =>
+                    selectedDeckBaseContainer.Transit(nextState, () =>
                     {
                         onDeckDetailClickedEnd(selectedDeckBaseContainer);
                         GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
@@ -407,7 +375,7 @@
 
         /// <summary>
         /// This turns the scroll view, its colliders, the scroll bar and the navigation back on and
-        /// hides the no-deck explanation, which are the same elements the transit methods switch
+        /// hides the no-deck explanation, which are the same elements _PrepareParentForEdit switches
         /// off.
         /// </summary>
         private void _InitializeView()
@@ -420,6 +388,29 @@
             _deckFrontNavigation.CachedGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides everything around the given deck and stops scrolling, so that the list parent can
+        /// be moved for editing. Returns that parent.
+        /// </summary>
+        private RectTransform _PrepareParentForEdit(DeckBaseContainer deckBaseContainer)
+        {
+            _HideOthers(deckBaseContainer);
+
+            // The scroll position is saved in the shared _lastScrollPosition field before the
+            // parent moves.
+            var parentRectTransform = (RectTransform)_deckBaseParentTransform;
+            _lastScrollPosition = parentRectTransform.anchoredPosition;
+
+            //スクロール位置の上にもっていくObjがあると邪魔なので非表示
+            _deckFrontNavigation.CachedGameObject.SetActive(false);
+            _noDeckExplainContainer.SetActive(false);
+            _scrollBar.gameObject.SetActive(false);
+            _scrollRect.enabled = false;
+            _SetScrollColliderEnabled(false); // 上記を無効にしても、ボタンが見えなくなるだけでButtons自体は押せちゃうため
+
+            return parentRectTransform;
+        }
+
         private void _OnNewDeckClicked()
         {
             onNewDeckClicked();
